An attribute of a configuration instance can hold several values, but the bracket access on an instance reaches only one of them, and several values can only be read or written by looping over single calls. When a later value in such a loop is out of range, the earlier ones are already written and the attribute is left half changed. Let callers pick a value by index in both bracket forms, and read or write a run of values from index 1 in one call. With local checking on, nothing may be written unless every value passes. Existing calls must behave as before.

The instance already accepts an index when it talks to the adapter: both `GetAttributeValue` and `SetAttributeValue` take one. The bracket access does not pass that ability on. `this[Attribute attribute]` calls `GetAttribute(attribute.Name)` and `SetAttribute(attribute.Name, value)`, and `this[string name]` does the same with the name. No index appears anywhere there, so code that works with brackets sees one value per attribute and has to switch to the methods for the rest.

The second gap is more serious, because it concerns the result of a write. `SetAttribute` with an index runs `CheckSet` for its one value and then writes that value straight away. A caller with three values therefore has to make three calls, and each call checks only what it is about to write. Nothing looks at the third value until the first two are already with the adapter.

Take an attribute with a minimum of 0 and a maximum of 100, and the values 10, 20 and 150 meant for indexes 1, 2 and 3. Under the present lines the first two calls pass the range test and are written. The third compares 150 with 100, gets a positive result and throws `OverflowException` with "Value '150' cannot be set to the attribute. Value was either too large or too small." The attribute now holds two new values and one old one, and the caller has to undo that by hand.

The cure is a write that takes all the values and separates testing from writing. `SetAttributeValues` hands the whole array to `CheckSet` first and only then enters the loop that calls the adapter. With the same 10, 20 and 150 the exception and its text are the same, but it is raised before the first `SetAttributeValue`, so index 1 and index 2 keep what they had.

I could build this on top of the indexed `SetAttribute` by calling it in a loop, but that would keep the very flaw I want to remove, since it tests and writes one value at a time. Remembering the old values and restoring them after a failure is the other route. It needs extra reads and further writes that can fail too, so testing up front is both simpler and safer.

`CheckSet` has to change for this. Today it takes one value and an index, and the range test below makes no use of that index. I let it take an array instead, fetch the attribute once by name and run the existing comparison for each element. The single write passes `new object[] { value }`, so there is one range test for both paths and they cannot drift apart. The two comparisons stay strict, so a value equal to the maximum or the minimum still passes.

Wrapping the single value explicitly matters. If somebody passes an array as the one value of an attribute today, it reaches the comparer as one object. With the wrapper it is still one element, and the adapter still receives the original `value`. For the same reason the new method gets a name of its own and is not another `SetAttribute` overload: a call that passes an `object[]` to `SetAttribute` today binds to the `object` parameter, and a new overload would quietly take it over.

Reading gets a matching `GetAttributeValues`, which takes the number of values wanted. I let the caller give the count because nothing in these lines tells me how many values an attribute holds, and I do not want to guess by reading until the adapter fails. Indexes start at 1 and array positions at 0, so the loop reads `i + 1` into position `i`. A count of 3 gives indexes 1, 2 and 3 at positions 0, 1 and 2.

A count of 0 returns an empty array without touching the adapter. A negative count throws `ArgumentOutOfRangeException` naming `count`; without that test, allocating the array would raise an `OverflowException`, which in this class means a value outside its limits and would mislead. A count larger than what the attribute holds goes to the adapter unchanged, and whatever it does for a single read at that index is what the caller gets.

On the write side a null array is refused with `ArgumentNullException` before the context is entered. An empty array writes nothing, though with checking on it still goes through `CheckSet`, so a write-protected instance refuses it as it refuses any other write. A null element inside the array is treated like a null passed to the single write: it goes to the comparer and, if that lets it pass, to the adapter.

For the bracket access I add an index as a second key to both forms. The attribute form keeps its type check, which compares type URLs and throws `ArgumentException` when they differ, and I want that test written only once. So the form without an index simply goes through the indexed one with index 1, the value that `GetAttribute` and `SetAttribute` mean when no index is given. Thus `instance[attribute, 2]` reads the second value, and an attribute of another type is refused in both forms alike.

There is a limit to what the up-front test promises, and the method's documentation should say so. With local checking off no test runs at all, and even with it on the controller may refuse a value for reasons of its own halfway through the loop. The values before that point then stay written. I do not try to roll back; the promise covers the local test only, which is the part this class controls.

The limits are read from the attribute for every element, just as the single check reads them for its one value. If those reads turn out to be expensive they could be lifted out of the loop, but that would also read the minimum in cases where the maximum has already decided, so I leave them. Existing callers need no change: the paint commands code reads `GetAttribute("value")`, and that method keeps its signature and its result.

A test should write 10, 20 and 150 against a maximum of 100 and assert both the exception and that the adapter received no write at all. It should then write 10, 20 and 100 and expect three writes at indexes 1 to 3 in that order, which pins the inclusive limit and the offset together. With checking off, 150 should reach the adapter. Further cases are the counts 0 and -1, and an attribute of a foreign type used with an index.

@@ -45,19 +45,30 @@
     /// </summary>
     public object this[Attribute attribute]
     {
+      get { return this[attribute, 1]; }
+      set { this[attribute, 1] = value; }
+    }
+
+    /// <summary>
+    /// Indexed property for getting and setting one value of a multi-valued attribute.
+    /// </summary>
+    /// <param name="attribute">The attribute, which must belong to the type of this instance.</param>
+    /// <param name="index">The attribute index, starting at 1.</param>
+    public object this[Attribute attribute, int index]
+    {
       get
       {
         // Only attributes of this instance's own type are accepted, matched by type URL rather
         // than by reference, so an attribute taken from another Type object for the same URL still
         // works.
         if (attribute.Type.TypeUrl == Type.TypeUrl)
-          return GetAttribute(attribute.Name);
+          return GetAttribute(attribute.Name, index);
         throw new ArgumentException(Resources.AttributeNotAvailable, "attribute");
       }
       set
       {
         if (attribute.Type.TypeUrl == Type.TypeUrl)
-          SetAttribute(attribute.Name, value);
+          SetAttribute(attribute.Name, value, index);
         else
           throw new ArgumentException(Resources.AttributeNotAvailable, "attribute");
       }
@@ -70,6 +81,17 @@
     {
       get { return GetAttribute(name); }
       set { SetAttribute(name, value); }
+    }
+
+    /// <summary>
+    /// Indexed property for getting and setting one value of a multi-valued attribute.
+    /// </summary>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="index">The attribute index, starting at 1.</param>
+    public object this[string name, int index]
+    {
+      get { return GetAttribute(name, index); }
+      set { SetAttribute(name, value, index); }
     }
 
     #region Public methods
@@ -156,6 +178,27 @@
     }
 
     /// <summary>
+    /// Retrieves several values of the specified attribute, starting at index 1.
+    /// </summary>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="count">The number of values to read.</param>
+    /// <returns>The values in index order.</returns>
+    public object[] GetAttributeValues(string name, int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      object[] values = new object[count];
+      using (CurrentContext)
+      {
+        // Attribute indexes start at 1, array positions at 0.
+        for (int i = 0; i < values.Length; i++)
+          values[i] = _type.Adapter.GetAttributeValue(_id, name, i + 1);
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Sets the value of the specified attribute.
     /// </summary>
     /// <param name="name">The name of the attribute.</param>
@@ -178,8 +221,30 @@
         // With checking off, the value goes straight to the adapter with no read-only or range
         // test, and rejection is left to the controller.
         if (_checkLimits)
-          CheckSet(name, value, index);
+          CheckSet(name, new object[] { value });
         _type.Adapter.SetAttributeValue(_id, name, index, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets several values of the specified attribute, starting at index 1. With local checking
+    /// enabled, nothing is written unless every value passes. A value the controller itself
+    /// rejects leaves the values before it written.
+    /// </summary>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="values">The new values in index order.</param>
+    public void SetAttributeValues(string name, object[] values)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+
+      using (CurrentContext)
+      {
+        // All values are tested before the first write, so one out of range changes nothing.
+        if (_checkLimits)
+          CheckSet(name, values);
+        for (int i = 0; i < values.Length; i++)
+          _type.Adapter.SetAttributeValue(_id, name, i + 1, values[i]);
       }
     }
 
@@ -191,7 +256,10 @@
       get { return _id; }
     }
 
-    private void CheckSet(string name, object value, int index)
+    /// <summary>
+    /// Tests all values meant for one attribute and returns only if every one may be written.
+    /// </summary>
+    private void CheckSet(string name, object[] values)
     {
 
       // A write-protected instance fails here before any range test or controller call is made.
@@ -203,10 +271,13 @@
       // Range test: 150 against a max of 100 gives a positive comparison and throws; types the
       // comparer does not handle compare as 0 and pass.
       Attribute attribute = Type.Attributes[name];
-      if (_comparer.CompareObjects(attribute, value, attribute.MaxValue) > 0 ||
-        _comparer.CompareObjects(attribute, value, attribute.MinValue) < 0)
-      {
-        throw new OverflowException(string.Format("Value '{0}' cannot be set to the attribute. Value was either too large or too small.", value));
+      foreach (object value in values)
+      {
+        if (_comparer.CompareObjects(attribute, value, attribute.MaxValue) > 0 ||
+          _comparer.CompareObjects(attribute, value, attribute.MinValue) < 0)
+        {
+          throw new OverflowException(string.Format("Value '{0}' cannot be set to the attribute. Value was either too large or too small.", value));
+        }
       }
     }
 
